Switching the search source while generic components are still loading mixes data from two sources. The running load carries on against the new connection, and whichever load ends last decides which templates, filters or error the cache shows, even if it belongs to the source the user has left. Each load should work only with the source it started for, and once a newer online source takes over, the older load's results and errors should be dropped. Template requests waiting across such a switch should wait for the newest load. Going offline must still let a running load finish and publish.

The service keeps everything about loading in instance fields: the search source, the vault client, the loading task and the two result collections. OnSearchSourceUpdated overwrites the first two on every update and starts a new load when the source is online. Nothing tells a load that is already running that it has been overtaken. The service is registered as a singleton, so overlapping loads share exactly the same fields.

The first consequence is that a load can change connection halfway through. LoadTemplatesAsync passes vaultClient to the template search, awaits, and then reads vaultClient again for the download. LoadFiltersAsync awaits the categories from serverSearchSource, and GetFiltersForCategory then tests serverSearchSource afresh to find the filter provider. If the source is replaced during either await, the second half of the work goes to a different server from the first.

Say source A is online and its template search has just returned descriptors for A1 and A2 when the user moves to source B. Under the present lines the download asks B's client for A's descriptors, and A's category list is used to request filters from B. Whether that gives an exception or a wrong set probably depends on the server; neither is useful.

The second consequence is ordering. Suppose A's download is already under way when B arrives, and B is quicker. B sets templatesCache to B1 and calls FinishLoading. A then ends, sets templatesCache to A1 and A2, and calls FinishLoading as well. The cache is left with A's templates although B is the active source. If A fails instead, ErrorLoading reports an exception after B has loaded perfectly well. It can go wrong the other way too: B hands over the shared fields rather than its own results, so A's late write can slip in before B reads them.

The cause is that a load has no identity. I want each one to own its inputs, return its outputs, and be recognisable as the newest or not. So I bind a source and its client together in a small LoadContext, pass that through every loading method, and let the template and filter methods return their results. LoadAsync then hands over what its own two tasks produced, and the shared filters field has no reason to exist any more.

Recognising the newest load needs only a reference: currentLoad holds the latest context, and a load compares its own against it. A cancellation token is the obvious alternative, but none of the service calls here takes one, so it would bring a token source to manage and still amount to the same check between awaits. Making a new load wait for the old one would also give a clean order, but then a slow server the user has just left would hold up the one they have chosen.

The comparison and the act it guards have to be one step. If A checks that it is current, is suspended, and B starts and ends in the meantime, A would still publish last. RunIfCurrent therefore does both under a lock, and it covers FinishLoading, ErrorLoading and the write to templatesCache. The price is that the cache is called with the lock held. Whether anything reacting to the cache blocks on a thread that is itself inside OnSearchSourceUpdated still has to be checked; a reaction on the same thread is safe, because the lock is reentrant.

OnSearchSourceUpdated sets currentLoad and loadingTask inside the same lock. That matters for template requests. An overtaken load always has to take the lock before its task can end, either to find out it is stale or to try to publish. By the time it gets through, loadingTask already points to the newer load, so a waiting request cannot mistake the stale task for the latest one.

GetAllGenericComponentTemplatesAsync also has to change, because awaiting a single task is no longer enough. If a request awaits A's task and A is dropped, templatesCache may still be null or hold something older. The request now remembers the task it awaited and goes round again while loadingTask is a different one. In the example, a caller who asks during A's load and is still waiting when B takes over gets B1 once B is done, where today it returns as soon as A's task ends with whatever the field holds then. The cost is a longer wait across a switch, which is what a caller wants if the answer is to match the active source.

An overtaken load should also stop asking the server for things. I check after the template search and after the category query, the two points where a further batch of requests is about to go out. ThrowIfSuperseded raises OperationCanceledException, the existing catch in LoadAsync takes it, and RunIfCurrent ignores it because that context can never become current again. Requests already sent are left to run their course; there is no way to recall them here.

Going offline needs a deliberate decision. Today an offline update starts no load and leaves the previous task in place, and a load still running at that moment goes on to report to the cache. I keep that by leaving currentLoad alone in the offline case. The running load started the cache's loading state, and if its outcome were dropped with no successor, nothing would end that state. The gain is that such a load now finishes against the source it began with instead of reading fields that describe the offline one. The client is still built on every update, offline ones included, so whatever the connection info does there stays as it is.

With two online loads overlapping, the cache gets two StartLoading calls and only one FinishLoading or ErrorLoading. That works if the cache treats loading as a simple state, which it probably does, but it is worth confirming that it does not count starts. The call that does arrive is always the newest load's, so the state ends with the right data.

I also want failure of the newest load to behave as it does now. The templates field is set as soon as the templates are ready, not when both halves succeed, so a filter failure still leaves the new templates available to template requests while the cache receives the error. If the template half fails, the field keeps its earlier value, or null when there has never been one.

Tests should drive two sources whose calls complete on demand. One holds A's download, completes B, then releases A, and expects the cache to end with B's templates and filters; a twin makes A fail and expects no error. Another switches after A's search and expects no download with A's descriptors. A third starts a template request during A, switches to B, and expects B's templates. The last goes offline during a load and expects that load to publish, with all its calls made to the original source.

@@ -1,11 +1,13 @@
 /*
  * Builds and serves a shared cache of generic component templates and per-category filters for the
- * current server search source. When the source changes, OnSearchSourceUpdated creates a new vault
- * client and marks the cache available or not. If the source is online, it also starts LoadAsync
- * without awaiting it. LoadAsync runs the template and filter loads in parallel, each writing its
- * own field, then hands both results to the cache or reports the exception.
- * GetAllGenericComponentTemplatesAsync awaits that same task before reading the templates field,
- * so callers only see results once a load has finished.
+ * current server search source. When the source changes, OnSearchSourceUpdated binds the source and
+ * a new vault client into a LoadContext and marks the cache available or not. If the source is
+ * online, it also makes that context the current one and starts LoadAsync without awaiting it.
+ * LoadAsync runs the template and filter loads in parallel, both using only their own context, then
+ * hands both results to the cache or reports the exception. A load that a newer one has replaced
+ * stops at its next check and publishes neither results nor errors.
+ * GetAllGenericComponentTemplatesAsync awaits the newest load before reading the templates field,
+ * so callers only see results once that load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,25 @@
         private readonly GenericComponentsCache cache;
         private readonly IAfsComponentService componentService;
 
-        private IServerSearchSource serverSearchSource;
-        private VaultClient vaultClient;
+        /// <summary>
+        /// Guards currentLoad, and is held while a load publishes, so that a load cannot be replaced
+        /// between the check that it is current and the publishing itself.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// The context of the newest load. Only an online update replaces it.
+        /// </summary>
+        private LoadContext currentLoad;
         /// <summary>
         /// Null until an online search source has been set; each online update replaces it, while
         /// an offline update leaves the previous task in place.
         /// </summary>
         private Task loadingTask;
 
-        private IReadOnlyDictionary<string, IReadOnlyCollection<Filter>> filtersCache;
+        /// <summary>
+        /// Templates from the last load that was still current when it had them ready. Null until
+        /// there has been such a load.
+        /// </summary>
         private IReadOnlyCollection<IGenericComponentTemplateInfo> templatesCache;
 
         public GenericComponentsInternalService(IGenericComponentsCache cache, IAfsComponentService componentService)
@@ -52,20 +64,27 @@
 
         public void OnSearchSourceUpdated(IServerSearchSource newServerSearchSource)
         {
-            serverSearchSource = newServerSearchSource;
-            // Every update builds a client bound to the new server URL and session, so later loads
-            // use the new connection.
-            vaultClient = new VaultClient(serverSearchSource.ConnectionInfo.ServerUrl);
-            vaultClient.SessionID = serverSearchSource.ConnectionInfo.GetSessionId();
-
-            var available = !serverSearchSource.IsOffline;
+            // Every update builds a context bound to the new source and its connection. A load that
+            // is already running keeps the context it was started with.
+            var load = new LoadContext(newServerSearchSource);
+
+            var available = !newServerSearchSource.IsOffline;
             cache.SetAvailable(available);
 
+            // An offline update starts no load and replaces none, so a load that is still running
+            // then finishes against its own source and publishes.
             if (available)
             {
                 // The task is kept in the field so template requests can await it, while this
-                // method returns without waiting.
-                loadingTask = LoadAsync();
+                // method returns without waiting. Both fields change under one lock: a replaced
+                // load needs that lock before it can end, so once it has ended, loadingTask
+                // already refers to the newer load.
+                lock (loadLock)
+                {
+                    currentLoad = load;
+                    loadingTask = LoadAsync(load);
+                }
+
                 loadingTask.FireAndForget();
             }
         }
@@ -81,9 +100,17 @@
 
             async Task<IReadOnlyCollection<IGenericComponentTemplateInfo>> LoadThenReturn()
             {
-                // LoadAsync catches its own exceptions, so this await does not throw, and the
-                // field holds whatever LoadTemplatesAsync last assigned.
-                await loadingTask.ConfigureAwait(false);
+                // LoadAsync catches its own exceptions, so this await does not throw. When the
+                // search source was switched in the meantime, the awaited load may have been
+                // dropped, so the newer one is awaited as well.
+                Task awaitedTask;
+                do
+                {
+                    awaitedTask = loadingTask;
+                    await awaitedTask.ConfigureAwait(false);
+                } while (awaitedTask != loadingTask);
+
+                // The field holds whatever LoadTemplatesAsync last assigned.
                 return templatesCache;
             }
         }
@@ -165,48 +192,87 @@
                 source.Name, modelText, modelGuid, parameters);
         }
 
-        private async Task LoadAsync()
+        private async Task LoadAsync(LoadContext load)
         {
             try
             {
                 // FinishLoading runs only after both loads finish. If either load fails, its
-                // exception goes to ErrorLoading instead and neither result is published.
+                // exception goes to ErrorLoading instead and the cache gets neither result.
                 cache.StartLoading();
-                await Task.WhenAll(LoadTemplatesAsync(), LoadFiltersAsync())
-                    .ConfigureAwait(false);
-                cache.FinishLoading(templatesCache, filtersCache);
+                var templatesTask = LoadTemplatesAsync(load);
+                var filtersTask = LoadFiltersAsync(load);
+                await Task.WhenAll(templatesTask, filtersTask).ConfigureAwait(false);
+
+                // Both tasks have completed here, so reading Result does not block.
+                RunIfCurrent(load, () => cache.FinishLoading(templatesTask.Result, filtersTask.Result));
             }
             catch (Exception e)
             {
-                cache.ErrorLoading(e);
-            }
-        }
-
-        private async Task LoadTemplatesAsync()
-        {
-            var templateDescriptors = await componentService.SearchComponentTemplateGuidsAsync(vaultClient)
+                // A replaced load also ends up here through ThrowIfSuperseded. Its exceptions are
+                // dropped, because the newer load reports its own outcome.
+                RunIfCurrent(load, () => cache.ErrorLoading(e));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only if no newer load has started. The lock is held throughout, so a
+        /// newer load cannot start before the action has ended.
+        /// </summary>
+        private void RunIfCurrent(LoadContext load, Action action)
+        {
+            lock (loadLock)
+            {
+                if (ReferenceEquals(load, currentLoad))
+                    action();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that a newer one has replaced, before it sends further requests.
+        /// </summary>
+        private void ThrowIfSuperseded(LoadContext load)
+        {
+            lock (loadLock)
+            {
+                if (!ReferenceEquals(load, currentLoad))
+                    throw new OperationCanceledException();
+            }
+        }
+
+        private async Task<IReadOnlyCollection<IGenericComponentTemplateInfo>> LoadTemplatesAsync(LoadContext load)
+        {
+            var templateDescriptors = await componentService.SearchComponentTemplateGuidsAsync(load.Client)
                 .ConfigureAwait(false);
-            var templates = await componentService.DownloadComponentTemplatesAsync(vaultClient, templateDescriptors)
+            ThrowIfSuperseded(load);
+
+            var templates = await componentService.DownloadComponentTemplatesAsync(load.Client, templateDescriptors)
                 .ConfigureAwait(false);
 
             // Only generic templates are converted; the rest of the downloaded set is discarded.
-            templatesCache = templates
+            IReadOnlyCollection<IGenericComponentTemplateInfo> genericTemplates = templates
                 .Where(IsGenericComponentTemplate)
                 .Select(Convert)
                 .ToList();
-        }
-
-        private async Task LoadFiltersAsync()
-        {
-            var categories = await serverSearchSource.GetCategoriesAsync().ConfigureAwait(false);
+
+            // The field is set without waiting for the filters, so template requests get the new
+            // templates even when the filter load fails.
+            RunIfCurrent(load, () => templatesCache = genericTemplates);
+            return genericTemplates;
+        }
+
+        private async Task<IReadOnlyDictionary<string, IReadOnlyCollection<Filter>>> LoadFiltersAsync(LoadContext load)
+        {
+            var categories = await load.SearchSource.GetCategoriesAsync().ConfigureAwait(false);
+            ThrowIfSuperseded(load);
+
             var result = new Dictionary<string, IReadOnlyCollection<Filter>>();
 
             var getFiltersForCategories = categories
-                .Select(GetFiltersForCategory)
+                .Select(category => GetFiltersForCategory(load, category))
                 .ToList();
             // An extra request with no category is added. GetFiltersForCategory turns it into an
             // empty category list stored under the empty-string key.
-            getFiltersForCategories.Add(GetFiltersForCategory(null));
+            getFiltersForCategories.Add(GetFiltersForCategory(load, null));
 
             var filters = await Task.WhenAll(getFiltersForCategories).ConfigureAwait(false);
             foreach (var filter in filters)
@@ -217,11 +283,11 @@
                     result[filter.Key] = filter.Value;
             }
 
-            filtersCache = result;
+            return result;
         }
 
         private async Task<KeyValuePair<string, IReadOnlyCollection<Filter>>> GetFiltersForCategory(
-            CategoryValue categoryValue)
+            LoadContext load, CategoryValue categoryValue)
         {
             // A category that is not a ParameterFilterValue also maps to the empty-string key, the
             // same key used by the no-category request.
@@ -232,7 +298,7 @@
 
             // A source that is not a filter provider returns an empty filter set for the category,
             // which is then left out of the map.
-            if (!(serverSearchSource is IFiltersProvider filtersProvider))
+            if (!(load.SearchSource is IFiltersProvider filtersProvider))
                 return new KeyValuePair<string, IReadOnlyCollection<Filter>>(categoryName, new Filter[0]);
 
             var fieldFilters = await filtersProvider
@@ -242,5 +308,24 @@
             return new KeyValuePair<string, IReadOnlyCollection<Filter>>(categoryName,
                 ConvertFilters(fieldFilters));
         }
+
+        /// <summary>
+        /// The search source and vault client that one load uses from start to end. The instance
+        /// also identifies the load when it is compared with currentLoad.
+        /// </summary>
+        private sealed class LoadContext
+        {
+            public LoadContext(IServerSearchSource searchSource)
+            {
+                SearchSource = searchSource;
+                // The client is bound to the server URL and session of this source only.
+                Client = new VaultClient(searchSource.ConnectionInfo.ServerUrl);
+                Client.SessionID = searchSource.ConnectionInfo.GetSessionId();
+            }
+
+            public IServerSearchSource SearchSource { get; }
+
+            public VaultClient Client { get; }
+        }
     }
 }
